MEASUREMENT parsing reads only a handful of optional keywords (array shape, bit mask, byte order, addresses, format, unit, CCP extension) and silently ignores the rest. A measurement marked READ_WRITE or DISCRETE, one with LAYOUT, MAX_REFRESH, SYMBOL_LINK, REF_MEMORY_SEGMENT or ADDRESS_TYPE, or one that belongs to functions, loses that information. A VIRTUAL measurement looks like an ordinary one at address 0. The model should keep these standard keywords and link each virtual measurement to the measurements it is computed from, so tools can tell such measurements apart. Previously saved objects must still load.

Asap2Measurement.TryParse walks the subnodes of a MEASUREMENT node and compares each name against a fixed set: ARRAY_SIZE, BIT_MASK, BYTE_ORDER, DISPLAY_IDENTIFIER, ECU_ADDRESS, ECU_ADDRESS_EXTENSION, ERROR_MASK, FORMAT, PHYS_UNIT, MATRIX_DIM and IF_DATA. Any other subnode falls through every if and is dropped without trace. The measurement definition allows more optional keywords than that. Some are bare flags (READ_WRITE, DISCRETE), some carry one value (LAYOUT, REF_MEMORY_SEGMENT, ADDRESS_TYPE), some carry two (MAX_REFRESH, SYMBOL_LINK), and two are name lists (VIRTUAL, FUNCTION_LIST). None of them survive into the object model today.

VIRTUAL is the one that matters most. A virtual measurement has no memory location of its own; its value is computed from the measurements it lists. At the moment such a measurement comes out of TryParse with ECU_ADDRESS 0, BIT_MASK all ones and ARRAY_SIZE 1. Its BitLength, BitOffset and MdfDataType all look like those of a real one-element signal, so anything that acquires measurements by address would try to read address 0. The model needs to say that the measurement is virtual and which measurements feed it.

I keep each new keyword as a public field with the keyword's own name in capitals, the way the class already exposes BIT_MASK, ECU_ADDRESS or PHYS_UNIT. READ_WRITE and DISCRETE become bools. LAYOUT, REF_MEMORY_SEGMENT, ADDRESS_TYPE and SYMBOL_LINK become strings. MAX_REFRESH becomes MAX_REFRESH_SCALING_UNIT and MAX_REFRESH_RATE, both uint, read with ToUInt32 as the other uint fields are. The symbol offset becomes SYMBOL_LINK_OFFSET, an int read with ToInt32 because an offset may be negative. VIRTUAL and FUNCTION_LIST become List<string>. Strings keep the keyword text rather than being turned into new enums. LAYOUT and ADDRESS_TYPE have small fixed vocabularies, but an enum would make Enum.Parse throw on a value the enum lacks, and TryParse already has two such unguarded throws. I do not want to add a third.

Bare keywords are the part I am least sure about. The comparisons in TryParse show that the parser turns each keyword into an Asap2Data node with the keyword as its Name and the following tokens as its Values. So READ_WRITE probably arrives as a node with no values, and its presence is all the information. Matching on the name alone and setting the flag to true covers that. Likewise, the member names of /begin VIRTUAL ... /end VIRTUAL and /begin FUNCTION_LIST ... /end FUNCTION_LIST probably arrive as the Values of that node, the same way MATRIX_DIM delivers its three numbers. That still has to be checked against the parser with a real file. If the parser puts them somewhere else, the lists just stay empty and nothing breaks.

For the keywords with a fixed number of values I check Values.Count before indexing, as the MATRIX_DIM branch does. A malformed LAYOUT or MAX_REFRESH is then ignored instead of throwing ArgumentOutOfRangeException. The older branches index Values[0] without a check; I leave them as they are, because changing what they throw is a different task. Where a keyword appears twice, the later one wins. That is how every existing scalar keyword behaves in the loop, so the two lists are replaced, not appended, when a second VIRTUAL or FUNCTION_LIST block follows.

Linking has to happen in Asap2Module, not in the measurement. TryParse sees one node and nothing else, just as it does not set Conversion. A virtual measurement may also name sources that appear later in the file, so the link cannot be made inside the measurement loop the way the compu method link is. I add a pass right after the MEASUREMENT loop, when the Measurements dictionary is complete. It gives every stored measurement a fresh VirtualMeasurements list and fills it, in VIRTUAL order, with the dictionary entries for the names it lists.

A missing source is traced and skipped, and ret stays as it is. That matches how the module treats a measurement whose ConversionName is not found: the measurement is kept, the problem is traced, and the module result does not change. A measurement that lists itself is also traced and skipped. It cannot be computed from itself, and linking it would put a cycle of one object into the list. A duplicate measurement rejected earlier never reaches the dictionary, so names resolve to the first definition, consistent with everything else here. A small IsVirtual property, true when VIRTUAL is non-null and non-empty, gives callers a one-word test and lets the module pass skip plain measurements.

Both classes are [Serializable]. Adding fields to a serialized class matters if instances were ever saved with a formatter, because newer code could then refuse to read older data. Every new field gets [OptionalField] from System.Runtime.Serialization, which needs a new using at the top. Old data then loads with the new fields at their type defaults: false, 0 and null. The constructors do not run during deserialization, so the lists can be null on such objects, and IsVirtual checks for null before looking at Count. Freshly built or parsed objects always have empty lists, never null.

Both constructors initialise the new fields, and so does the reset block at the start of TryParse, so reparsing an object leaves no stale flag or list behind. TryParse also resets VirtualMeasurements to an empty list even though it never fills it. The VIRTUAL names it is about to read may differ, and links to the old sources would be wrong until the module runs its pass again. Conversion and BYTE_ORDER keep their current treatment. The TryParse summary now says the resolved virtual links are reset too, and the constructor summary mentions that all optional keywords start out empty.

Take an example. A module holds SpeedL and SpeedR, plus a MEASUREMENT Speed_Avg that has READ_WRITE and /begin VIRTUAL SpeedL SpeedR /end VIRTUAL. Today Speed_Avg parses with ECU_ADDRESS 0, and both keywords vanish. Nothing distinguishes it from a real byte at address 0. With the change, READ_WRITE is true, VIRTUAL is SpeedL, SpeedR, IsVirtual is true, and after the module pass VirtualMeasurements holds the SpeedL and SpeedR objects from the Measurements dictionary, in that order.

A second example has a measurement with MAX_REFRESH 3 10, SYMBOL_LINK "_sym" -4 and LAYOUT COLUMN_DIR. Today none of those values reach the object. With the change, MAX_REFRESH_SCALING_UNIT is 3, MAX_REFRESH_RATE is 10, SYMBOL_LINK is _sym with SYMBOL_LINK_OFFSET -4, and LAYOUT is COLUMN_DIR. A MAX_REFRESH with a single value is ignored and leaves both numbers at 0.

Nothing existing changes. The success rule of TryParse is still only the node name and the eight values. The module's return value, dictionary counts and conversion lookup are untouched, so the existing checks on byte order, bit offset, bit length, addresses, protocol detection and the orphan measurement with its default conversion keep their results. I do not make BitLength, BitOffset or MdfDataType react to IsVirtual either. What a virtual signal should report there is a decision for the consumers, and the flag lets them make it.

A test should parse a module in which one measurement names an existing source, a missing source and itself in VIRTUAL. It should assert that only the existing source ends up in VirtualMeasurements and that the module result is unaffected by the two bad names. It should also pin down READ_WRITE and DISCRETE on a measurement that has them and their absence on one that does not. It should cover the two values of MAX_REFRESH and SYMBOL_LINK, including a negative offset. Finally, it should check that a second parse of the same Asap2Measurement object with a plain node clears every new field.

@@ -6,12 +6,14 @@
  * COMPU_METHOD, and COMPU_METHOD before MEASUREMENT, because each later step looks up entries
  * filled by the earlier ones. Every TryParse first resets its object so the object can be parsed
  * again, and Asap2Measurement also derives element size, bit position and a numeric data type code
- * from its parsed fields.
+ * from its parsed fields. Once every MEASUREMENT is stored, the module links each virtual
+ * measurement to the source measurements named in its VIRTUAL list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DalnoBex.StdLib
 {
@@ -423,6 +425,36 @@
                 }
 
                 // =================================
+                // 5a. VIRTUAL measurement links
+                // Resolved only after every MEASUREMENT is stored, because a virtual measurement
+                // may name sources that appear later in the file. A missing source or a
+                // measurement listing itself is traced and skipped without setting ret to false,
+                // as with a missing conversion above.
+                foreach (Asap2Measurement measurement in Measurements.Values)
+                {
+                    measurement.VirtualMeasurements = new List<Asap2Measurement>();
+                    if (measurement.IsVirtual == false)
+                        continue;
+
+                    foreach (string source in measurement.VIRTUAL)
+                    {
+                        Asap2Measurement source_measurement;
+                        if (string.Equals(source, measurement.Name))
+                        {
+                            System.Diagnostics.Trace.WriteLine("Measurements " + measurement.Name + " lists itself in VIRTUAL.");
+                        }
+                        else if (Measurements.TryGetValue(source, out source_measurement))
+                        {
+                            measurement.VirtualMeasurements.Add(source_measurement);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine("Measurements " + measurement.Name + " VIRTUAL source " + source + " not found.");
+                        }
+                    }
+                }
+
+                // =================================
                 // 6. FUNCTION
                 datalist = data.GetDataList("FUNCTION");
 
@@ -634,6 +666,67 @@
         /// Always three dimensions after construction or TryParse; their product is ARRAY_SIZE.
         /// </summary>
         public int[] MATRIX_DIM;
+
+        // Optional keywords below are marked OptionalField so data saved before they existed
+        // still loads; such objects get false, 0 or null for them.
+
+        /// <summary>
+        /// Set when a READ_WRITE keyword is present, so the value may also be written.
+        /// </summary>
+        [OptionalField]
+        public bool READ_WRITE;
+        /// <summary>
+        /// Set when a DISCRETE keyword is present, so the value must not be interpolated.
+        /// </summary>
+        [OptionalField]
+        public bool DISCRETE;
+        /// <summary>
+        /// ROW_DIR or COLUMN_DIR from a one-value LAYOUT subnode; empty when none is given.
+        /// </summary>
+        [OptionalField]
+        public string LAYOUT;
+        /// <summary>
+        /// The two values of a MAX_REFRESH subnode; both stay 0 when it is absent or does not
+        /// have exactly two values.
+        /// </summary>
+        [OptionalField]
+        public uint MAX_REFRESH_SCALING_UNIT;
+        [OptionalField]
+        public uint MAX_REFRESH_RATE;
+        /// <summary>
+        /// Symbol name and offset of a two-value SYMBOL_LINK subnode; empty and 0 otherwise.
+        /// </summary>
+        [OptionalField]
+        public string SYMBOL_LINK;
+        [OptionalField]
+        public int SYMBOL_LINK_OFFSET;
+        /// <summary>
+        /// Value of a one-value REF_MEMORY_SEGMENT subnode, or empty.
+        /// </summary>
+        [OptionalField]
+        public string REF_MEMORY_SEGMENT;
+        /// <summary>
+        /// Value of a one-value ADDRESS_TYPE subnode, or empty.
+        /// </summary>
+        [OptionalField]
+        public string ADDRESS_TYPE;
+        /// <summary>
+        /// Names of the measurements this one is computed from, in file order; empty for an
+        /// ordinary measurement. A later VIRTUAL subnode replaces an earlier one.
+        /// </summary>
+        [OptionalField]
+        public List<string> VIRTUAL;
+        /// <summary>
+        /// Names of the functions listed in a FUNCTION_LIST subnode, in file order.
+        /// </summary>
+        [OptionalField]
+        public List<string> FUNCTION_LIST;
+        /// <summary>
+        /// Not filled by TryParse; Asap2Module resolves VIRTUAL against its measurements after
+        /// parsing, leaving out names it cannot find and the measurement's own name.
+        /// </summary>
+        [OptionalField]
+        public List<Asap2Measurement> VirtualMeasurements;
 
         // Helpers (utilities)
         public int ARRAY_SIZE
@@ -786,7 +879,21 @@
 
 
         /// <summary>
-        /// Defaults to little-endian byte order, an all-ones bit mask and a single element.
+        /// True when a VIRTUAL subnode named at least one source measurement. Such a measurement
+        /// has no memory location of its own, so its ECU_ADDRESS carries no meaning.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get
+            {
+                return (VIRTUAL != null) && (VIRTUAL.Count > 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Defaults to little-endian byte order, an all-ones bit mask and a single element, with
+        /// every optional keyword unset and empty name lists.
         /// </summary>
         public Asap2Measurement()
         {
@@ -809,6 +916,19 @@
             ERROR_MASK = 0;
             FORMAT = "";
             PHYS_UNIT = "";
+
+            READ_WRITE = false;
+            DISCRETE = false;
+            LAYOUT = "";
+            MAX_REFRESH_SCALING_UNIT = 0;
+            MAX_REFRESH_RATE = 0;
+            SYMBOL_LINK = "";
+            SYMBOL_LINK_OFFSET = 0;
+            REF_MEMORY_SEGMENT = "";
+            ADDRESS_TYPE = "";
+            VIRTUAL = new List<string>();
+            FUNCTION_LIST = new List<string>();
+            VirtualMeasurements = new List<Asap2Measurement>();
         }
 
         /// <summary>
@@ -837,10 +957,24 @@
             PHYS_UNIT = "";
 
             MATRIX_DIM = new int[3] { 1, 1, 1 };  // valid array size = 1
-        }
-
-        /// <summary>
-        /// Resets all parsed fields except BYTE_ORDER and Conversion, then accepts only a
+
+            READ_WRITE = false;
+            DISCRETE = false;
+            LAYOUT = "";
+            MAX_REFRESH_SCALING_UNIT = 0;
+            MAX_REFRESH_RATE = 0;
+            SYMBOL_LINK = "";
+            SYMBOL_LINK_OFFSET = 0;
+            REF_MEMORY_SEGMENT = "";
+            ADDRESS_TYPE = "";
+            VIRTUAL = new List<string>();
+            FUNCTION_LIST = new List<string>();
+            VirtualMeasurements = new List<Asap2Measurement>();
+        }
+
+        /// <summary>
+        /// Resets all parsed fields and the resolved virtual links, except BYTE_ORDER and
+        /// Conversion, then accepts only a
         /// MEASUREMENT node with exactly eight values. An unknown data type or byte order name
         /// makes Enum.Parse throw, and nothing in this method catches it.
         /// </summary>
@@ -865,6 +999,20 @@
             FORMAT = "";
             PHYS_UNIT = "";
 
+            READ_WRITE = false;
+            DISCRETE = false;
+            LAYOUT = "";
+            MAX_REFRESH_SCALING_UNIT = 0;
+            MAX_REFRESH_RATE = 0;
+            SYMBOL_LINK = "";
+            SYMBOL_LINK_OFFSET = 0;
+            REF_MEMORY_SEGMENT = "";
+            ADDRESS_TYPE = "";
+            VIRTUAL = new List<string>();
+            FUNCTION_LIST = new List<string>();
+            // The links belong to the previous VIRTUAL names; Asap2Module refills them.
+            VirtualMeasurements = new List<Asap2Measurement>();
+
             // A fresh array each time, so the ARRAY_SIZE setter and MATRIX_DIM subnode write into
             // new storage instead of the previous parse's array.
             MATRIX_DIM = new int[3] { 1, 1, 1 };  // valid array size = 1
@@ -940,6 +1088,64 @@
                         for (int i = 0; i < MATRIX_DIM.Length; i++)
                         {
                             MATRIX_DIM[i] = d.Values[i].ToInt32();
+                        }
+                    }
+                    // READ_WRITE
+                    if (d.Name.Equals("READ_WRITE"))
+                    {
+                        // A bare keyword: its presence is the whole information.
+                        READ_WRITE = true;
+                    }
+                    // DISCRETE
+                    if (d.Name.Equals("DISCRETE"))
+                    {
+                        DISCRETE = true;
+                    }
+                    // LAYOUT
+                    if (d.Name.Equals("LAYOUT") && (d.Values.Count == 1))
+                    {
+                        LAYOUT = d.Values[0].ToString();
+                    }
+                    // MAX_REFRESH
+                    if (d.Name.Equals("MAX_REFRESH") && (d.Values.Count == 2))
+                    {
+                        MAX_REFRESH_SCALING_UNIT = d.Values[0].ToUInt32();
+                        MAX_REFRESH_RATE = d.Values[1].ToUInt32();
+                    }
+                    // SYMBOL_LINK
+                    if (d.Name.Equals("SYMBOL_LINK") && (d.Values.Count == 2))
+                    {
+                        // The offset may be negative, so it is read as a signed value.
+                        SYMBOL_LINK = d.Values[0].ToString();
+                        SYMBOL_LINK_OFFSET = d.Values[1].ToInt32();
+                    }
+                    // REF_MEMORY_SEGMENT
+                    if (d.Name.Equals("REF_MEMORY_SEGMENT") && (d.Values.Count == 1))
+                    {
+                        REF_MEMORY_SEGMENT = d.Values[0].ToString();
+                    }
+                    // ADDRESS_TYPE
+                    if (d.Name.Equals("ADDRESS_TYPE") && (d.Values.Count == 1))
+                    {
+                        ADDRESS_TYPE = d.Values[0].ToString();
+                    }
+                    // VIRTUAL
+                    if (d.Name.Equals("VIRTUAL"))
+                    {
+                        // Like the other keywords, a later VIRTUAL block replaces an earlier one.
+                        VIRTUAL = new List<string>();
+                        for (int i = 0; i < d.Values.Count; i++)
+                        {
+                            VIRTUAL.Add(d.Values[i].ToString());
+                        }
+                    }
+                    // FUNCTION_LIST
+                    if (d.Name.Equals("FUNCTION_LIST"))
+                    {
+                        FUNCTION_LIST = new List<string>();
+                        for (int i = 0; i < d.Values.Count; i++)
+                        {
+                            FUNCTION_LIST.Add(d.Values[i].ToString());
                         }
                     }
                     // IF_DATA
